The monster-card view settles its chapter range once, when it opens. If a further chapter becomes available while the view is on screen, the right arrow stays off until the player closes and reopens it. A view opened before any chapter exists never picks up the first one. Gaining a card redraws the list but leaves the red dots on the arrows stale. With only one chapter, the new-chapter tip still asks for a chapter before it. Chapter navigation should follow copy and monster changes while the view is open, without moving the player off the current page.

The view has two numbers that decide all movement between chapters, pageCurr and pageMax. Both start at 1, and the comment on them says that cb sets pageMax to the last copy's chapter. That happens when the opening reply arrives. After that, a change in copy data goes through onChangeValue, which fetches dataUser again and redraws, but never looks at pageMax. The range is therefore a snapshot from opening time, while everything drawn around it is live.

Take a player on chapter 3 when chapter 3 is also the last. pageCurr is 3 and pageMax is 3, so btnRight.enabled is false and the arrow is grey. Now chapter 4 is added and the copy event fires. Under the present lines dataUser is fetched again for chapter 3, updataUI runs, and the comparison is still 3 against 3, so the arrow stays off. Once the range is read again in the handler, pageMax becomes 4, the comparison is 3 against 4, and the arrow comes on in the same redraw.

The same handler has a second gap. It fetches only when dataUser is not null, and it uses dataUser.chapter as the key. A view that opens with no copy at all has a null dataUser, so the condition is false on every later event and the view can never leave that state. Using pageCurr as the key removes the need for the condition. With a copy present, pageCurr is the chapter being shown, so the lookup is the same one as before. Without a copy, pageCurr is 1, which is where the first copy will most likely land.

I considered falling back to the last opened copy when the lookup finds nothing. That would cover a first copy that is not in chapter 1, but it would also move the page under a player who is looking at something else, and a background event should not do that. Staying on pageCurr is the safer rule: an event may change what a page shows and what can be reached from it, never which page is open.

Reading the range belongs in a small method of its own, updatePageRange, called right after the fetch. It returns early while dataUser is null and leaves pageMax alone. Asking getLastCopy for its chapter when there is no copy would probably fail on a null result, and the initial value of 1 is already right for that state. If a later lookup for a higher page ever came back empty, keeping the old pageMax is also better than collapsing the range to one page.

Monster changes are the next part. onChangeValueMonster redraws the top cell and the group list, and its comment says outright that the counts and tips are left out. The red dots are missed as well, because setRedTip is called only from updataUI. The dots depend on whether some other chapter has a group ready to activate, and a newly gained card is probably just the thing that makes one ready. So the card list on the page is current while the dot pointing to the neighbouring chapter is not.

Calling updataUI from the monster handler would fix that, but it is heavier than needed. It sets the background sprite, rewrites the title, and goes through the milestone part as well. I would rather gather what concerns other chapters, meaning the arrows, their dots and the new-chapter tips, into one method, setPageNav, and call it from both places. The monster handler then still leaves the activation counts alone, as it does today, and its comment has to say so accurately.

Order inside setPageNav matters a little. setRedTip begins by clearing the grey on the dots, presumably because greying an arrow also affects what sits under it. So the arrows are set first, then the dots, then the tips, which is the order updataUI follows now. The body of setRedTip needs no change, since its bounds already come from pageCurr and pageMax and only those values were out of date.

With the arrows in setPageNav, the opening branch of updataUI loses its purpose. For a null dataUser it switches off both arrows and both dots, yet its own comment admits that the assignments further down give the same result when both page numbers are 1. Only the background assignment in the other half does real work, so the branch becomes a plain condition around that. The dots are also covered, because setRedTip hides them before it checks any chapter.

setTipNew has a trouble of its own that live updates would run into. When the main copies are not all passed, it looks at chapter pageMax - 1 whenever pageCurr differs from it. With pageCurr 1 and pageMax 1 that test is 1 against 0, so it asks for chapter 0 and calls ActivNumAndMax on the result. Chapter 0 does not exist, so the result is most likely null and the redraw breaks there. That is exactly the state of a view waiting for its first or second chapter, so it has to be sound before the rest is useful.

I separate the choice of chapter from the choice of side. getTipChapter returns 0 straight away when pageMax is 1 or less, because a single page has nothing to point at. Otherwise it takes pageMax when the last main copy is passed with no next pass, and pageMax - 1 when it is not. It gives 0 if that chapter is the current page or already has something activated. setTipNew then compares the answer with pageCurr and shows the left or right tip. For pageMax 1 the old path asks for chapter 0, and the new one asks for nothing.

The visible outcome for larger ranges must not move. With pageMax 4, main copies unfinished and nothing activated in chapter 3, page 2 shows the right tip, page 4 the left one and page 3 neither, both before and after. With everything passed, the chapter is 4, so pages 1 to 3 show the right tip and page 4 none, again as today. The zero result needs its own check on the left side, because 0 is always below pageCurr; on the right side it can never be greater.

A test should pin down the growing range first: open on the last page, add a chapter, raise the copy event, and expect an enabled right arrow with CurrChapter unchanged. A second should open with no copy, add one for chapter 1, and expect its data in the list. A third should raise only the monster event after a card makes another chapter ready, and expect the dot on that side. The last should redraw with one chapter while the main copies are unfinished, and expect both tips hidden and no failure.

One thing still has to be checked elsewhere: that the copy event is raised when a copy is added, not only when an existing one changes. Its name suggests a value change, and if additions are silent, the range would catch up on the next copy event instead of at once. No public member changes its name or signature, so code that calls ChangePage or reads CurrChapter keeps compiling as it is. The comments on pageMax, on the monster handler and at the head of the class describe the old arrangement and need to follow the new one.

@@ -4,8 +4,9 @@
  * opened copy, then sets the page range, builds the UI and subscribes to monsterC events. updataUI
  * draws the background, the group list, the title, the arrows and red dots, the activation counts,
  * the next milestone and the new-chapter tips. The paging methods change pageCurr, reload dataUser
- * and redraw. OnDestroy saves the page, destroys the detached top panel, refreshes pets if a card
- * activated a group, and unsubscribes.
+ * and redraw. While the view is open, a copy change reads the page range again, and a monster change
+ * redraws the arrows, red dots and tips along with the cards. OnDestroy saves the page, destroys the
+ * detached top panel, refreshes pets if a card activated a group, and unsubscribes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,7 +46,9 @@
 	[HideInInspector]public bool isRefresh = true;//是否刷新界面
 
 	/// <summary>
-	/// Chapter numbers starting at 1; cb sets pageMax to the last copy's chapter.
+	/// Chapter numbers starting at 1. cb sets pageMax to the last copy's chapter, and
+	/// updatePageRange reads it again on every copy change, since a chapter can be added while the
+	/// view is open.
 	/// </summary>
 	private int pageCurr = 1;//当前页
 	private int pageMax=1;//最后一页
@@ -160,9 +163,11 @@
 	/// <param name="obj">参数.</param>
 	void onChangeValueMonster(User_monster obj)
 	{
-		// Monster changes refresh only the top cell and the group list, not the counts or tips.
+		// Monster changes leave the activation counts alone. The navigation is redrawn because a
+		// new card can make a group in another chapter ready to activate.
 		topCell.setData (dataUser != null ? dataUser.baseData : null);
 		setGroupList ();
+		setPageNav ();
 	}
 
 	/// <summary>
@@ -170,11 +175,21 @@
 	/// </summary>
 	/// <param name="_ucop">参数</param>
 	void onChangeValue(User_monster_copy _ucop){
-		if (dataUser != null) {
-			// Re-fetches the same chapter so dataUser reflects the changed copy data.
-			dataUser = DataPort.monsterC.GetCopyBuyChapter (dataUser.chapter);
-		}
+		// Re-fetches the shown chapter so dataUser reflects the changed copy data. A view opened
+		// without any copy waits on page 1 and picks up the first copy here.
+		dataUser = DataPort.monsterC.GetCopyBuyChapter (pageCurr);
+		updatePageRange ();
 		updataUI ();
+	}
+
+	/// <summary>
+	/// Reads the last chapter again without moving the current page. As long as there is no copy to
+	/// show, the range stays as it is.
+	/// </summary>
+	void updatePageRange() {
+		if (dataUser == null)
+			return;
+		pageMax = DataPort.monsterC.getLastCopy ().chapter;
 	}
 
 	/// <summary>
@@ -192,13 +207,9 @@
 	/// 更新st4界面
 	/// </summary>
 	void updataUI() {
-		// With no copy, pageCurr and pageMax are both 1, so the assignments below also keep both
-		// arrows off. The background for chapter 3 is sprite "3_1" in "town/ui".
-		if (dataUser == null) {
-			btnLeft.enabled = btnRight.enabled = false;
-			btnRedLeft.gameObject.SetActive (false);
-			btnRedRight.gameObject.SetActive (false);
-		} else {
+		// With no copy the background keeps its present sprite. For chapter 3 it is sprite "3_1" in
+		// "town/ui".
+		if (dataUser != null) {
 			bgMap.sprite = LoadManager.GetBundleAsset<Sprite> ("town/ui", dataUser.chapter + "_1");
 		}
 
@@ -208,12 +219,7 @@
 			txt_title2.text = copy.chapterName + " " + Language.Get (26020);
 		}
 
-		btnLeft.enabled = pageCurr != 1;
-		btnRight.enabled = pageCurr != pageMax;
-		Func.SetGrey (btnLeft.gameObject, pageCurr == 1);
-		Func.SetGrey (btnRight.gameObject, pageCurr == pageMax);
 		topCell.setData (dataUser != null ? dataUser.baseData : null);
-		setRedTip ();
 
 		#region 显示当前章节激活情况
 		// num[0] is shown against the number of istop groups in the chapter; num[1] is compared
@@ -252,6 +258,21 @@
 		} 
 		iconCell.setData (coderMIN);
 		#endregion
+		setPageNav ();
+	}
+
+	/// <summary>
+	/// Redraws everything that leads to another chapter: the arrows, their red dots and the
+	/// new-chapter tips. setRedTip clears the grey of the dots, so it runs after the arrows.
+	/// </summary>
+	void setPageNav() {
+		bool isFirst = pageCurr <= 1;
+		bool isLast = pageCurr >= pageMax;
+		btnLeft.enabled = !isFirst;
+		btnRight.enabled = !isLast;
+		Func.SetGrey (btnLeft.gameObject, isFirst);
+		Func.SetGrey (btnRight.gameObject, isLast);
+		setRedTip ();
 		setTipNew ();
 	}
 
@@ -279,32 +300,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the new-chapter tip on the side where that chapter lies. When it is chapter 3 of 4,
+	/// page 2 gets the right tip, page 4 the left tip, and page 3 none.
+	/// </summary>
 	void setTipNew() {
-		tipNewL.gameObject.SetActive (false);
-		tipNewR.gameObject.SetActive (false);
+		int chapter = getTipChapter ();
+		tipNewL.gameObject.SetActive (chapter != 0 && chapter < pageCurr);
+		tipNewR.gameObject.SetActive (chapter > pageCurr);
+	}
+
+	/// <summary>
+	/// Chapter the new-chapter tip points at, or 0 if there is none.
+	/// </summary>
+	int getTipChapter() {
+		// A single page has no other chapter to point at, and pageMax - 1 would be chapter 0.
+		if (pageMax <= 1)
+			return 0;
 		User_copy copy = DataPort.copy.getLastCopy(Base_copy.TYPE_MAIN,false);
-		// When the last main copy is passed and has no next pass, the right tip shows if the last
-		// chapter has nothing activated. Otherwise chapter pageMax-1 is checked: with pageMax 4,
-		// page 2 gets the right tip, page 4 the left tip, and page 3 none.
-		if (copy.baseData.nextPass == 0 && copy.isPass == 1) {
-			if (pageCurr < pageMax) {
-				User_monster_copy userCopy = DataPort.monsterC.GetCopyBuyChapter (pageMax);
-				if (userCopy.ActivNumAndMax () [0] == 0) {
-					tipNewR.gameObject.SetActive (true);
-				}
-			}
-		} else {
-			if (pageCurr != pageMax - 1) {
-				User_monster_copy userCopy = DataPort.monsterC.GetCopyBuyChapter (pageMax - 1);
-				if (userCopy.ActivNumAndMax () [0] == 0) {
-					if (pageCurr < pageMax - 1) {
-						tipNewR.gameObject.SetActive (true);
-					} else if (pageCurr == pageMax) {
-						tipNewL.gameObject.SetActive (true);
-					}
-				}
-			}
-		}
+		// The last chapter counts only when the last main copy is passed and has no next pass.
+		// Until then it is the chapter before it.
+		bool isAllPass = copy.baseData.nextPass == 0 && copy.isPass == 1;
+		int chapter = isAllPass ? pageMax : pageMax - 1;
+		if (chapter == pageCurr)
+			return 0;
+		// A chapter with something activated is no longer new.
+		User_monster_copy userCopy = DataPort.monsterC.GetCopyBuyChapter (chapter);
+		if (userCopy.ActivNumAndMax () [0] != 0)
+			return 0;
+		return chapter;
 	}
 	/// <summary>
 	/// 更新列表
